The card payment dialog shows the amount due and lets the operator type how much goes on the card. When the card covers only part of the sale, nothing shows how much is still owed, so the operator has to work it out in front of the customer. Show the remaining balance in the dialog, following the typed amount as it changes, and make it stand out when the card amount exceeds what is due. The dialog may grow a little; OK and Cancel keep working as they do.

The dialog has two figures: lblValor for the amount to pay and txtValor for the amount on the card. Because the second is an input of its own, splitting a sale between the card and something else is clearly an expected use. Yet the controls on the form are only those two with their captions and the two buttons. The difference between the figures appears nowhere. Both concluding screens open this form with the difference they still have to settle, so the balance left after the card is exactly what the operator needs next.

I add a third row, "Restante:", in the same large font and right alignment as lblValor, so the three amounts line up as a subtraction. The row sits at y 88, below the input, which ends at 81. To make room the buttons move from y 96 to 128 and the client height goes from 134 to 166, the same 32 pixels in both cases, so the bottom margin is kept. Width, tab indexes and button sizes stay as they are.

The balance has to follow typing, so it is recalculated on TextChanged. I subscribe to that event on lblValor as well as on txtValor. The constructor most likely fills both after InitializeComponent, and I do not want the result to depend on which comes first. I considered calculating once on OK, but by then the operator has already committed to the amount. The input control probably exposes a numeric property too, but all I can rely on here is that it is a Windows Forms control, so I read Text from both sides. That it raises TextChanged on every keystroke is probable and worth checking on the running form.

Parsing uses the current culture and the currency number style, so grouping separators and a currency symbol are accepted. With Brazilian settings, an amount due of 100,00 and a card amount of 60,00 give no third figure today; with the new row the dialog reads 40,00. If the operator types 120,00, it reads -20,00 in red. I keep the negative number instead of clamping it to zero, because hiding the excess would make a typing mistake look like a full payment. Nothing here blocks OK: whether an excess is accepted remains the business of btOk_Click.

An empty input is normal while retyping, so it counts as zero and the whole amount due is shown. Text that is not a number, such as a lone minus sign, blanks the balance instead of showing a misleading figure, and the colour returns to normal. The amount due is treated the same way: if it cannot be read, the row stays blank. If the constructor formats it for some culture other than the current one, the figure could be wrong, so that formatting still has to be checked.

A test should open the form with 100 and pin down the balance for a partial, an exact, an excessive, an empty and an unreadable card amount, including the colour going back to normal after an excess is corrected. It should also confirm that Enter and Escape still reach the two buttons, since AcceptButton keeps pointing at btOk and the click handlers remain attached.

@@ -18,9 +18,13 @@
             this.lblValor = new System.Windows.Forms.Label { Location = new System.Drawing.Point(130, 10), Size = new System.Drawing.Size(150, 28), Font = grande, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = "lblValor" };
             this.lblInfoCartao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 56), AutoSize = true, Text = "Valor no cartão:" };
             this.txtValor = new zFerramentas.zCaixaValores { Location = new System.Drawing.Point(130, 48), Size = new System.Drawing.Size(150, 33), Font = grande, CasasDecimais = 2, Name = "txtValor", TabIndex = 0 };
-            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(124, 96), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(205, 96), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.lblInfoRestante = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 96), AutoSize = true, Text = "Restante:" };
+            this.lblRestante = new System.Windows.Forms.Label { Location = new System.Drawing.Point(130, 88), Size = new System.Drawing.Size(150, 28), Font = grande, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = "lblRestante" };
+            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(124, 128), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 1 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(205, 128), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
             this.SuspendLayout();
+            this.lblValor.TextChanged += new System.EventHandler(this.AtualizarRestante);
+            this.txtValor.TextChanged += new System.EventHandler(this.AtualizarRestante);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -28,8 +32,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(294, 134);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfoValor, this.lblValor, this.lblInfoCartao, this.txtValor, this.btOk, this.btCancelar });
+            this.ClientSize = new System.Drawing.Size(294, 166);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfoValor, this.lblValor, this.lblInfoCartao, this.txtValor, this.lblInfoRestante, this.lblRestante, this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
@@ -43,9 +47,29 @@
             this.PerformLayout();
         }
 
+        // Mostra quanto falta pagar depois do valor informado para o cartão.
+        private void AtualizarRestante(object sender, System.EventArgs e)
+        {
+            System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.Currency;
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CurrentCulture;
+            decimal valor;
+            decimal cartao = 0;
+
+            // Campo vazio conta como zero; texto inválido deixa o restante em branco.
+            bool valido = decimal.TryParse(this.lblValor.Text, estilo, cultura, out valor);
+            if (valido && this.txtValor.Text.Trim().Length > 0)
+                valido = decimal.TryParse(this.txtValor.Text, estilo, cultura, out cartao);
+
+            decimal restante = valor - cartao;
+            this.lblRestante.Text = valido ? restante.ToString("N2", cultura) : "";
+            this.lblRestante.ForeColor = valido && restante < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
         private System.Windows.Forms.Label lblInfoValor;
         private System.Windows.Forms.Label lblValor;
         private System.Windows.Forms.Label lblInfoCartao;
+        private System.Windows.Forms.Label lblInfoRestante;
+        private System.Windows.Forms.Label lblRestante;
         private zFerramentas.zCaixaValores txtValor;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
